When a student presses Play Again while the first instruction is still playing, the replay treats that instruction as done. After the video only the second instruction plays, and the Instructions button is disabled, so the student never hears the first one in full and has no button left to ask for it.

A replay should say both instructions, and leave the Instructions button alone, until the first instruction has been heard through once. After that, replays should behave as they do today. A test activity deriving from this class should be able to read whether the first instruction counts as heard.

The whole decision about what a replay says rests on one flag, _firstTime. Interaction 0 sets it to true, OnPlayAgainButton sets it to false, and interaction 12 reads it to choose the sequence. The flag therefore answers the question "has Play Again been pressed?", while the choice it drives really depends on a different question, namely whether the student has already heard instruct1.

Those two questions have the same answer only if the student waits. The comment on interaction 13 says that input opens while the state waits on the instruction sequence, so Play Again can probably be pressed while instruct1 is still being spoken. The handler does not look at how far the instructions have got. It clears the flag and jumps to Play.

Interaction 12 then does two things that make the loss permanent. It builds new AudioSequence(_instruct2), which leaves instruct1 out, and it calls NavBar.DisableButton for the Instructions button. Nothing around that choice ever looks back at the interrupted instruction, and later presses only set the flag to false again. A student who is quick on the button loses the first instruction and also the button whose flashing accompanies it.

To put values on it, take a press during instruct1 on the first pass. Today _firstTime goes from true to false, interaction 12 finds !_firstTime true, disables Instructions and queues instruct2 alone. With the new lines _firstInstructHeard is still false at that moment, so _playFirstInstruct becomes true, the replay queues instruct1 and then instruct2, and the disabling call is not reached.

Now take a press during instruct2 on the first pass. Today the replay is instruct2 alone with Instructions disabled, and that is the right result, because instruct1 has been spoken in full. Under the new lines the start of instruct2 has already set _firstInstructHeard to true, so _playFirstInstruct becomes false, and the replay makes the same DisableButton call and builds the same one-item sequence as before.

The key question is how to know that instruct1 was heard to its end. The obvious candidate is AudioManager_AudioStopped, but its name suggests that it is raised for any stop, and the present code uses it only to end the flashing. An interrupted instruct1 probably raises it just as a finished one does, so recording "heard" there could reproduce the very fault I want to remove.

The start of instruct2 is a better signal. The sequence queues instruct2 behind instruct1, or on its own only once instruct1 already counts as heard. If instruct2 starts, instruct1 has run its course. AudioManager_AudioStarted already singles out that audio by name to flash Play Again, so the record fits there without any new event or timer. One thing still has to be checked: that the base handling of the Instructions button never plays instruct2 by itself while instruct1 is unheard.

I keep two flags and not one. _firstInstructHeard is a running fact, while _playFirstInstruct is the plan for the pass in progress. OnPlayAgainButton settles the plan from the fact before it jumps. The replay probably interrupts the audio that is playing, and if that interruption happened to raise a start event for instruct2, a plan read later would be wrong. Fixing it at the press removes that dependency.

The same worry applies to the fact itself, which could be marked true by a stray event between the press and the new sequence. For that reason the step that queues both instructions also puts _firstInstructHeard back to false. Each pass that includes instruct1 then starts with a clean record, and a student who interrupts it a second or third time gets it again each time. A pass without instruct1 leaves the record true, so there is no way back from heard to unheard within a run.

A press in the short moment between the end of instruct1 and the start of instruct2 counts as unheard, so the student hears instruct1 once more. I accept that. Repeating an instruction costs a few seconds, whereas dropping one that was not heard costs the student the explanation, so the doubtful case should fall on the side of repetition.

The choice in interaction 12 moves into a private method, PrepareInstructSequence, next to the fields it uses. It now has a little more to do than pick one of two sequences, and written out in the switch it would crowd a step that otherwise only disposes the video. The order inside the replay branch stays as it is, with the button disabled before the sequence is built, and the calls to AudioSequence keep the same argument shapes.

The strings "instruct1" and "instruct2" appear today in the loading step and again in both event handlers. Until now a mismatch would only have cost a flashing button. Once the start of instruct2 decides what a replay says, a mismatch would change the lesson, so I want loading and events to share the same two constants. The values themselves do not change, and other audio names are still ignored by both handlers.

Test_SilabasYAplausos refers to this class, and it probably derives from it, as the protected test_video property suggests. I leave that property and the constants it may rely on alone and add a protected read-only one beside it, test_firstInstructHeard, so the new state can be observed without driving the buttons. _firstTime is private, so replacing it should not reach any other class. The header comment says that replays skip instruct1 because the flag is cleared, which stops being true, so it has to be reworded too.

A test should pin down four paths. An undisturbed first pass queues both instructions and ends with the record true. Play Again during instruct1 leads to both instructions and no disabling of the Instructions button. Play Again during instruct2 leads to instruct2 alone with the button disabled. Finally, two interruptions of instruct1 in a row followed by an undisturbed pass still end with both instructions spoken, and only the next replay drops the first.

@@ -2,8 +2,10 @@
  * Runs a single-state activity that plays a video and then instructions, stepping through
  * StateManager interaction numbers. Interaction 1 disables the PlayAgain and Instructions buttons
  * and jumps to Play, where the video is loaded, played and disposed, and an instruction sequence
- * follows. The PlayAgain handler clears _firstTime and jumps back to Play, so replays skip
- * instruct1. The audio event overrides flash a nav button while each instruction plays.
+ * follows. The PlayAgain handler jumps back to Play and settles what the replay says: instruct1 is
+ * skipped once it has been heard to its end, and is said again if it was cut short. The audio event
+ * overrides flash a nav button while each instruction plays, and the start of instruct2 marks
+ * instruct1 as heard.
  */
 using QuaviTix;
 using ValneRex.Attributes;
@@ -18,6 +20,16 @@
     [ActivitySequenceName("SílabasYAplausos")]
     public class SilabasYAplausos : Activity
     {
+        /// <summary>
+        /// Exposes whether instruct1 counts as heard, which decides what the next replay says.
+        /// </summary>
+        protected bool test_firstInstructHeard
+        {
+            get
+            {
+                return _firstInstructHeard;
+            }
+        }
         /// <summary>
         /// Exposes the current video, which is null until interaction Play has run.
         /// </summary>
@@ -34,6 +46,9 @@
         /// are cases 11 to 13.
         /// </summary>
         private const int Play = 10;
+        // Names of the two instructions, shared by the loading step and the audio events.
+        private const string FirstInstruct = "instruct1";
+        private const string SecondInstruct = "instruct2";
 
 
         public SilabasYAplausos(ActivityDependencies dependencies) : base(dependencies)
@@ -46,10 +61,11 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    // Marks the first pass so that interaction 12 queues both instructions.
-                    _firstTime = true;
-                    _instruct1 = InitializeAudio("instruct1", AudioType.Instruct);
-                    _instruct2 = InitializeAudio("instruct2", AudioType.Instruct);
+                    // The first pass always queues both instructions, and nothing is heard yet.
+                    _playFirstInstruct = true;
+                    _firstInstructHeard = false;
+                    _instruct1 = InitializeAudio(FirstInstruct, AudioType.Instruct);
+                    _instruct2 = InitializeAudio(SecondInstruct, AudioType.Instruct);
                     break;
                 case 1:
                     // Disable Buttons until video is done
@@ -72,10 +88,7 @@
                     break;
                 case 12:
                     _vid.Dispose();
-                    // On replays the Instructions button is disabled and the sequence is instruct2
-                    // alone, while the first pass plays instruct1 and then instruct2.
-                    if (!_firstTime) NavBar.DisableButton(NavBarButton.Instructions, true);
-                    _instructSeq=_firstTime? new AudioSequence(_instruct1,_instruct2): new AudioSequence(_instruct2);
+                    PrepareInstructSequence();
                     break;
                 case 13:
                     // Input opens with the value 15000 while the state waits on the instruction
@@ -93,29 +106,38 @@
         /// <summary>
         /// Flashes the Instructions button during instruct1 and the PlayAgain button during
         /// instruct2, and ignores other audio names; the stopped handler below undoes the same
-        /// pairing.
+        /// pairing. The start of instruct2 also records that instruct1 was heard to its end.
         /// </summary>
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
         {
-            string name = e.Audio.AudioName;
-
-            if (name == "instruct1") NavBar.StartFlashing(NavBarButton.Instructions);
-            else if (name == "instruct2") NavBar.StartFlashing(NavBarButton.PlayAgain);
+            switch (e.Audio.AudioName)
+            {
+                case FirstInstruct:
+                    NavBar.StartFlashing(NavBarButton.Instructions);
+                    break;
+                case SecondInstruct:
+                    // instruct2 is queued behind instruct1, or alone once instruct1 was heard, so
+                    // its start is a safer sign than the stop of instruct1, which may be a cut.
+                    _firstInstructHeard = true;
+                    NavBar.StartFlashing(NavBarButton.PlayAgain);
+                    break;
+            }
         }
 
         public override void AudioManager_AudioStopped(object sender, AudioEventArgs e)
         {
             string name = e.Audio.AudioName;
 
-            if (name == "instruct1") NavBar.StopFlashing(NavBarButton.Instructions);
-            else if (name == "instruct2") NavBar.StopFlashing(NavBarButton.PlayAgain);
+            if (name == FirstInstruct) NavBar.StopFlashing(NavBarButton.Instructions);
+            else if (name == SecondInstruct) NavBar.StopFlashing(NavBarButton.PlayAgain);
         }
 
         public override void OnPlayAgainButton()
         {
-            // Clearing _firstTime before the jump to Play makes the replay end with instruct2
-            // alone and disable the Instructions button; the base handler runs after the jump.
-            _firstTime = false;
+            // What the replay says is settled before the jump to Play, so that interrupting the
+            // audio cannot change it: instruct1 is kept until it has been heard to its end. The
+            // base handler runs after the jump.
+            _playFirstInstruct = !_firstInstructHeard;
             StateManager.GoToInteraction(Play);
             base.OnPlayAgainButton();
         }
@@ -127,9 +149,30 @@
             base.OnLetsGoButton();
         }
 
+        /// <summary>
+        /// Builds the sequence that follows the video: both instructions while instruct1 is still
+        /// to be heard, otherwise instruct2 alone with the Instructions button disabled.
+        /// </summary>
+        private void PrepareInstructSequence()
+        {
+            if (_playFirstInstruct)
+            {
+                // Each pass that says instruct1 has to earn the mark anew.
+                _firstInstructHeard = false;
+                _instructSeq = new AudioSequence(_instruct1, _instruct2);
+            }
+            else
+            {
+                NavBar.DisableButton(NavBarButton.Instructions, true);
+                _instructSeq = new AudioSequence(_instruct2);
+            }
+        }
+
         private IVideo _vid;
         private IAudio _instruct1, _instruct2;
-        private bool _firstTime;
+        // The plan for the current pass, and whether instruct1 has been heard to its end.
+        private bool _playFirstInstruct;
+        private bool _firstInstructHeard;
         private AudioSequence _instructSeq;
     }
 }
